A task suggestion can carry more than one Position element, but only the last one with text survives reading. A caller that wants to know everywhere the server found the suggestion gets a single value, with no sign that others were dropped. Please rework the reading of a suggestion so that every reported position is available, in the order received, through a read-only Positions list. The existing Position property must keep returning what it returns today. While reworking it, make the element checks short and uniform, as each now spells out the full namespace.

The loss comes from how a suggestion stores its position. There is one `position` field, starting at `Position.Other`, and the branch for the Position element assigns `EnumUtil.ParsePosition(tmp)` straight to it. The loop does not stop after the first Position, so a second one goes through the same branch and overwrites the first. Nothing records that this has happened.

Take a suggestion with two Position elements holding LatestReply and then Signature, assuming both are values that `ParsePosition` knows. Today the field becomes LatestReply, then Signature, and `Position` returns Signature. LatestReply is gone. With a list behind it, `Positions` holds LatestReply followed by Signature, and `Position` still answers Signature, because I take the last entry.

I considered making `Position` return the first entry, which may read more naturally once there is a list. That would alter the answer for exactly the input above, and existing callers may depend on it. The task asks for the property to stay as it is, so last wins remains the rule, and I write that into its comment so that nobody has to work it out from the loop.

The default needs the same care. When no Position text arrives, the present field still holds `Position.Other`. An empty list carries no such value, so the getter has to supply it when the count is zero. I prefer that to seeding the list with `Position.Other`, since a seeded entry would look like something the server had said. The list stays empty when nothing was reported, and a caller can now tell that case from an explicit Other.

An empty Position element is the second example worth tracing. `ReadString` yields an empty string, the length check fails, and the field is untouched, so `Position` returns `Position.Other`. Under the new lines the same check guards the add, so `Positions` has zero entries and `Position` falls back to `Position.Other`. If LatestReply comes first and an empty element follows, the answer is LatestReply both before and after, since the empty one adds nothing.

I keep a single source of truth rather than a list beside the old field. Two stores would have to be filled together in the branch and could drift apart later. Deriving `Position` from the list costs one count check and one index, which is nothing for a record this small.

That choice affects how the list is exposed. If `Positions` handed out the inner list, a caller clearing it would also change what `Position` returns. So the property returns `positions.AsReadOnly()`, a wrapper from the standard library that still satisfies `IList<Position>`. Calling `Add` or `Clear` on it throws `NotSupportedException`. This property is new, so no caller relies on being able to modify it, and the record is described as read-only in its opening comment anyway. The field has to be declared as `List<Position>` for `AsReadOnly` to be available.

I keep repeated values instead of collapsing them. If the server sends the same position twice, the list shows it twice. The class records what arrived, and a caller that wants distinct values can filter them easily, whereas a caller that wants the raw sequence could not get it back. It also means that the last entry is always the last non-empty element read.

The second half of the request is the element checks. Each of them repeats the same long namespace string, and the start checks combine it with `IsStartElement()` and a `LocalName` comparison. The only part that differs is the element name, buried in the middle of the line. For start tags the framework already has what I need: `IsStartElement` with a local name and a namespace moves to content, tests for an element and compares both names. That matches the three conditions being replaced, including the skip over whitespace that the argumentless call performs. A private wrapper of my own would add nothing there.

End tags are different. The exit checks accept either an `EndElement` node or an empty element, and I know of no single framework call that does that. The condition is used for both Assignees and TaskSuggestion, so a small private helper is justified. It must not move the reader, because the loops decide themselves when to call `Read`. The helper therefore only looks at `LocalName`, `NamespaceURI`, `NodeType` and `IsEmptyElement`, as the present conditions do. The namespace goes into one private constant with the value unchanged, so exactly the same elements match.

The cursor position matters outside this class too. `EntityExtractionResult` constructs a `TaskSuggestion` from the shared reader when it meets a TaskSuggestion start tag, and it keeps a list of them. The constructor must still leave the reader on the closing tag, or on the element itself if it is empty. Since the exit condition is logically the same and the loop order does not move, that holds. The caller needs no adjustment, and its constructor call compiles as before.

I leave the inner loop over assignees where it is and only shorten its two checks. Moving it into its own method would be defensible, but it collects into a list already and loses nothing, so relocating it would bring risk without any gain for positions. What `ParsePosition` does with a value it does not recognise is for that method to decide. It receives the same text as before, so whatever happens there still happens.

Tests should pin down the two-position case, checking both the order of `Positions` and that `Position` equals the last entry. Others should cover no Position element, an empty one, and a non-empty one followed by an empty one. It is worth asserting that modifying `Positions` throws. Finally, a suggestion with an empty Assignees element followed by TaskString, and two suggestions in a row, would show that the shortened checks leave the reader where the loops expect it.

@@ -1,7 +1,7 @@
 /*
  * Read-only record of a task suggested by the server, parsed from a TaskSuggestion element: the
- * suggested text, its Position and the e-mail users named as assignees. Only the reader
- * constructor fills it in; the public constructor keeps the defaults.
+ * suggested text, every Position reported for it and the e-mail users named as assignees. Only
+ * the reader constructor fills it in; the public constructor keeps the defaults.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,12 +10,16 @@
 {
 	public class TaskSuggestion
     {
+		// Namespace of every element read here.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
-		/// Defaults: no text, Position.Other and an empty assignee list. These remain whenever the
-		/// matching elements are absent.
+		/// Defaults: no text, an empty position list, which the Position property reports as
+		/// Position.Other, and an empty assignee list. These remain whenever the matching
+		/// elements are absent.
 		/// </summary>
 		private string task = null;
-		private Position position = Position.Other;
+		private List<Position> positions = new List<Position>();
 		private IList<EmailUser> assignees = new List<EmailUser>();
 		
 		public TaskSuggestion()
@@ -31,34 +35,35 @@
         {
             while (true)
             {
-				if(reader.IsStartElement() && reader.LocalName == "Position" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(reader.IsStartElement("Position", TypesNamespace))
 				{
 					string tmp = reader.ReadString();
 
-					// Empty Position text keeps Position.Other.
+					// The element may repeat, so each value is kept in document order. Empty
+					// Position text adds nothing.
 					if(tmp != null && tmp.Length > 0)
 					{
-						position = EnumUtil.ParsePosition(tmp);
+						positions.Add(EnumUtil.ParsePosition(tmp));
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "TaskString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(reader.IsStartElement("TaskString", TypesNamespace))
 				{
 					task = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Assignees" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(reader.IsStartElement("Assignees", TypesNamespace))
 				{
 					// Collects every EmailUser until the Assignees end tag, or stops at once on an
 					// empty Assignees element. Control then reaches the outer exit test, which
 					// only matches TaskSuggestion, and the outer Read moves past Assignees.
 					while(true)
 					{
-						if(reader.IsStartElement() && reader.LocalName == "EmailUser" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+						if(reader.IsStartElement("EmailUser", TypesNamespace))
 						{
 							EmailUser emailUser = new EmailUser(reader);
 							assignees.Add(emailUser);
 						}
 						
-						if(reader.LocalName == "Assignees" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						if(IsElementEnd(reader, "Assignees"))
 						{
 							break;
 						}
@@ -67,7 +72,7 @@
 					}
 				}
 
-				if(reader.LocalName == "TaskSuggestion" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if(IsElementEnd(reader, "TaskSuggestion"))
                 {
                     break;
                 }
@@ -76,11 +81,44 @@
             }
         }
 
+		/// <summary>
+		/// True on the end tag of the named element, or on the element itself when it is empty and
+		/// so has no end tag. Does not move the reader.
+		/// </summary>
+		private static bool IsElementEnd(XmlTextReader reader, string name)
+		{
+			return reader.LocalName == name
+				&& reader.NamespaceURI == TypesNamespace
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
+		/// <summary>
+		/// Every position the server reported, in the order received and with repeats kept. Empty
+		/// when none was reported. The list is read-only, since Position is derived from the same
+		/// values.
+		/// </summary>
+		public IList<Position> Positions
+		{
+			get 
+			{ 
+				return positions.AsReadOnly(); 
+			}
+		}
+
+		/// <summary>
+		/// The last position the server reported, or Position.Other when none was reported. Use
+		/// Positions to get all of them.
+		/// </summary>
 		public Position Position
 		{
 			get 
 			{ 
-				return position; 
+				if(positions.Count > 0)
+				{
+					return positions[positions.Count - 1];
+				}
+
+				return Position.Other;
 			}
 		}
 
